The test of the pay systems dictionary leaves two promises of the window unchecked. It is meant to list only the systems of area XSW, but all the test's own rows belong to that area, so a window that listed every area would still pass. A system entered in the window is checked in the database, yet nothing confirms that a user finds it on the list when opening the dictionary again. The test should fail in both situations. Its own rows must still be cleaned up, and all present checks must stay.

The test seeds one row, T9W01 in area XSW, opens the window through the menu, reads the grid, enters T9W02 and closes. The expectation on the grid is the single text "T9W01 stawka miesięczna". That looks like a check of the area filter, but it isn't one: the reading keeps only codes starting with T9W, and the only such row the constructor puts in the table has SySlow equal to XSW. There is no row the window could wrongly show.

The simplest way to give that assertion teeth is a second seeded row with a T9W code in a different area. I choose XSX with code T9W03. Today, a window that ignores the area gives one T9W row and the test passes. With the extra row, the same faulty window gives T9W01 and T9W03, and the existing comparison with one element fails. A correct window still gives exactly "T9W01 stawka miesięczna", so the assertion itself needs no change.

The cleanup has to follow. The delete is limited to SySlow='XSW', so a T9W03 row in XSX would survive Dispose and probably break the next insert on a duplicate key. I widen the condition to both areas and keep the T9W pattern, so no other XSX codes are touched. Whether the table accepts XSX as an area is still to be checked: if a constraint ties SySlow to a list of known areas, the insert fails loudly in the constructor and another area code has to be picked.

The second gap concerns the saved system. After the window closes, the test loads T9W02 by area and code and compares its name and rate kind. That proves the row exists, not that the list shows it. A row can be stored properly and still be missing from the grid, or appear there without a usable description. Reading the grid right after saving would be shorter, but it would rest on whether the window refreshes itself at once, which is a separate question. Opening the window again asks what a user actually cares about.

For the second opening I reuse the same timer and the same reading instead of a second handler. The handler stops the timer on finding the window, so the timer has to be started again before the second menu call. The handler tells the visits apart by whether wiersze is already filled: on the first visit it is null, the reading goes there and the entry of T9W02 goes on; on the second it is set, so the reading goes to poZapisie, the window closes and the handler returns before Nowy is clicked. Without that early return the second visit would try to enter T9W02 again.

Both menu calls sit in the same try, so the timer is disposed whichever of them throws. The handler looks for the window among the open forms, and a form leaves that collection when it closes, so the second visit should find the new window and not the old one. The comment saying that the body runs only once stops being true and has to speak of one run per opening.

For the second reading I compare the codes, sorted, with T9W01 and T9W02. Sorting keeps the test from depending on the grid's order, which isn't its subject, and the exact list also excludes T9W03 a second time. The seeded row must keep its full text "T9W01 stawka miesięczna".

For the new row I don't write down an exact description, because I only have the wording for the monthly kind and would be guessing the hourly one. Two weaker checks still catch the likely faults: the text must not be "T9W02 stawka miesięczna", which would mean the kind G is described as monthly, and it must not be "T9W02 " with nothing after it, which would mean the description is blank. The checks of name, rate kind and the rest of the saved row stay as they are.

@@ -1,6 +1,7 @@
 // Test zadania "Słownik systemów płacy z pełną obsługą" części 003 (Infra.KP.Slowniki.CtrlKPSlSysPl): menu
 // otwiera okno z systemami obszaru XSW z bazy (z opisem rodzaju stawki), nowy system wpisany w oknie zapisuje się
-// z rodzajem stawki i operatorem. Wiersze własne testu: kody 'T9W..' obszaru XSW. Okno potrzebuje ekranu (Xvfb).
+// z rodzajem stawki i operatorem i jest na liście po ponownym otwarciu okna; systemy innych obszarów się nie pokazują.
+// Wiersze własne testu: kody 'T9W..' obszarów XSW i XSX. Okno potrzebuje ekranu (Xvfb).
 // Baza: 000_Infra/baza.sh.
 using System;
 using System.Data;
@@ -25,16 +26,18 @@
 		readonly DostepBd baza = Baza.Dostep();
 
 		/// <summary>
-		/// The LIKE pattern matches every code that starts with T9W in area XSW. It removes both
-		/// the seeded T9W01 and the T9W02 that the test saves through the window.
+		/// The LIKE pattern matches every code that starts with T9W in areas XSW and XSX. It removes
+		/// the seeded T9W01 and T9W03 and the T9W02 that the test saves through the window.
 		/// </summary>
-		void Usun() { baza.PolBezW("delete from KPSlSysPl where SySlow='XSW' and Kod like 'T9W%'"); }
+		void Usun() { baza.PolBezW("delete from KPSlSysPl where SySlow in ('XSW', 'XSX') and Kod like 'T9W%'"); }
 
 		public SystemyPlacyTesty()
 		{
-			// Deleting before the insert clears rows left by a run that stopped before Dispose, so
-			// the seeded row is the only T9W row.
+			// Deleting before the inserts clears rows left by a run that stopped before Dispose, so
+			// the seeded rows are the only T9W rows in both areas.
 			Usun();
+			// T9W03 belongs to another area, so the window must never list it.
+			baza.PolBezW("insert into KPSlSysPl (SySlow, Kod, NazwaSkr, RodzajStawki, KodZasad, TerminWyp) values ('XSX', 'T9W03', 'Obcy', 'M', '', 10)");
 			baza.PolBezW("insert into KPSlSysPl (SySlow, Kod, NazwaSkr, RodzajStawki, KodZasad, TerminWyp) values ('XSW', 'T9W01', 'Miesięczny', 'M', '', 10)");
 		}
 
@@ -58,6 +61,7 @@
 			Assert.Equal("Słownik systemów płacy z pełną obsługą", poz.Opis);
 
 			string[] wiersze = null;
+			string[] poZapisie = null;
 			// The timer ticks on the message loop that the opened window runs, so it polls every
 			// 300 ms until the window exists and then drives it.
 			Timer zegar = new Timer { Interval = 300 };
@@ -65,14 +69,22 @@
 			{
 				SlSysPl okno = Application.OpenForms.OfType<SlSysPl>().FirstOrDefault();
 				if (okno == null) return;
-				// Stopping the timer first makes the body run only once, even though the loop
-				// keeps going until the window closes.
+				// Stopping the timer first makes the body run only once per opening, even though
+				// the loop keeps going until the window closes.
 				zegar.Stop();
 				DataGridView grid = okno.Controls.OfType<DataGridView>().Single();
-				// The grid is read before Nowy is clicked, so only the seeded T9W01 is seen,
-				// together with its rate-kind description.
-				wiersze = grid.Rows.Cast<DataGridViewRow>().Where(r => ((string)r.Cells["Kod"].Value).StartsWith("T9W"))
+				// The grid is read before Nowy is clicked, so the first opening shows only the
+				// seeded T9W01, together with its rate-kind description.
+				string[] odczyt = grid.Rows.Cast<DataGridViewRow>().Where(r => ((string)r.Cells["Kod"].Value).StartsWith("T9W"))
 					.Select(r => r.Cells["Kod"].Value + " " + r.Cells["_RodzajStawkiOpis"].Value).ToArray();
+				// The second opening only reads the list, T9W02 is already saved by then.
+				if (wiersze != null)
+				{
+					poZapisie = odczyt;
+					okno.Close();
+					return;
+				}
+				wiersze = odczyt;
 				okno.Controls.OfType<Button>().Single(b => b.Text == "Nowy").PerformClick();
 				okno.Controls.Find("textKod", false)[0].Text = "T9W02";
 				okno.Controls.Find("textNazwaskrócona", false)[0].Text = "Godzinowy";
@@ -83,9 +95,22 @@
 			zegar.Start();
 			// The finally block disposes the timer even when the menu call throws, so no stray
 			// ticks reach later tests.
-			try { menu.Wywolaj(poz, null); } finally { zegar.Dispose(); }
+			try
+			{
+				menu.Wywolaj(poz, null);
+				// The tick stopped the timer, so the second opening needs it started again.
+				zegar.Start();
+				menu.Wywolaj(poz, null);
+			}
+			finally { zegar.Dispose(); }
 
 			Assert.Equal(new[] { "T9W01 stawka miesięczna" }, wiersze);
+			// The codes are sorted because the order of the grid is not the subject of this test.
+			Assert.Equal(new[] { "T9W01", "T9W02" }, poZapisie.Select(w => w.Substring(0, 5)).OrderBy(k => k).ToArray());
+			Assert.Contains("T9W01 stawka miesięczna", poZapisie);
+			// The new system must have a description, and not the one of the monthly rate.
+			Assert.DoesNotContain("T9W02 stawka miesięczna", poZapisie);
+			Assert.DoesNotContain("T9W02 ", poZapisie);
 			KPSlSysPl nowy = KPSlSysPl.DajObiekt("XSW", "T9W02");
 			Assert.Equal("Godzinowy", nowy.nazwaSkr);
 			Assert.Equal('G', nowy.rodzajStawki);
